The crowd-taunt skill can quietly fail. Its effect fires only if some frame lands in a narrow band of animation time just after the delay point. After a frame hitch the taunt never happens, even though the cast plays out in full. A caster with no Animator throws on the first update. If the animator never reaches the skill state, the cast never ends and the unit is stuck. Every cast that runs should apply the taunt exactly once and always end, whether or not the animation plays as expected.

Right now updateCasting reads the Animator on qo and asks for the current state on layer 0. It only fires the effect while that state is the skill's action state. Inside that state, it fires the effect when normalizedTime is at least skillModel.delay and also below skillModel.delay + 0.15f, and _isCastFlash is still false. Firing means three things: the target search, the loop that sends each eligible target to PREPARE_ATTACK aimed at qo, and the single afterSkillFx call on _targetGo. The cast ends only when animatorPlaying has been set and a later frame finds the animator outside the skill state.

The existing comment admits the first weakness: a frame that skips the whole window fires nothing. The window is 0.15 of normalized time wide. For a clip of about a second, any frame longer than roughly 150 ms can step straight over it. Take delay 0.4. One frame reports normalizedTime 0.35, and the next, after a hitch, reports 0.6. The first fails the delay test. The second fails 0.6 < 0.55. Then the animation runs on to the end, the cast finishes normally, and no target was ever taunted. The buff from afterSkillFx is lost as well, because it sits inside the same block.

The second weakness is the Animator itself. enter checks ator for null before playing the action, and exit checks it before clearing the bool. updateCasting calls ator.GetCurrentAnimatorStateInfo(0) with no check at all. A caster without an Animator therefore throws on its first update, and the cast can neither fire nor finish.

The third weakness is a cast that never reaches the skill state. This can happen if the animator is held in another state, or if the transition never completes. In that case animatorPlaying stays false forever, the end condition is never true, and isFinish is never set. _elapseTime is already counted every frame but never read, so a time-based escape costs nothing new to track.

The fix I want is one set of rules for firing and ending. First, the effect fires on the first frame at or past delay, however far that frame jumps. Second, the cast ends when the skill state is left after having been entered, as today. Third, the cast also ends if the skill state was never entered within a fixed number of seconds. Fourth, whenever the cast ends, the effect fires first if it has not fired yet. With these rules every cast that runs applies the taunt exactly once. _isCastFlash still enforces the "once".

I thought about pulling the target loop out into its own method and calling it from several places. That would mean re-indenting the whole loop and the immunity check. Instead I keep the loop and its guard nested where they are and only change the conditions around them. The outer test becomes "in the skill state or the cast is ending". The middle test becomes "progress at or past delay, or the cast is ending". The inner test becomes just !_isCastFlash. The loop body, the immunity test on immunity_buff, the LiveStateDie check and the afterSkillFx call stay exactly as they are.

To drive those conditions I compute two values once per frame. inSkillState replaces the three separate IsName calls. castProgress is normalizedTime while in the skill state and 0 otherwise. From them I derive castEnding as "not in the skill state, and either animatorPlaying is set or _elapseTime has reached ENTER_STATE_TIMEOUT". The old end check then just becomes `if (castEnding)`, and it still sets isFinish, nextState PREPARE_ATTACK and nextTarget _targetGo as before.

castEnding includes the "not in the skill state" term on purpose. Without it, an animator that finally enters the skill state on a slow frame past the timeout would end the cast on the same frame the animation starts. With it, once the state is reached the normal path takes over: animatorPlaying is set and the cast ends when the state is left.

castEnding is computed before animatorPlaying is updated for the frame. That is harmless, because animatorPlaying only flips on a frame where inSkillState is true, and on such a frame castEnding is false either way.

For a caster without an Animator I simulate the clip. NO_ANIMATOR_CAST_TIME is its length. inSkillState holds while _elapseTime is below that length, and castProgress is _elapseTime divided by it, so skillModel.delay keeps its meaning as a fraction of the animation. animatorPlaying is set straight away in this branch, so the cast ends once the simulated clip is over and the entry timeout does not apply. With delay 0.4 and a length of 1 second: before, the first update throws. After, the taunt fires once _elapseTime reaches 0.4 and the cast ends once it reaches 1.0. enter and exit already tolerate a missing Animator, so nothing else there needs touching.

The value of ENTER_STATE_TIMEOUT matters. While a transition is running, the current state info still reports the source state. The timeout must therefore be well above any transition duration the skill actions probably use, or a normal cast would be cut short before its animation starts. Two seconds leaves plenty of room and still frees a stuck unit quickly. One second is enough for NO_ANIMATOR_CAST_TIME, since it only replaces an animation that does not exist.

Some edge cases. With delay 0 the effect fires on the first frame in the skill state, as it did before. A delay at or above 1 on a clip that exits at its end could never fire before. Now it fires at the moment the cast ends, which I think is the more sensible reading of misconfigured data. A looping skill state whose normalizedTime climbs past 1 still fires only once, because _isCastFlash is set before the loop. The taunt on the timeout path fires without the animation having played. I accept that, because the cast ran and the skill was presumably paid for, and probably that is what a designer expects. In the normal case, where a frame lands at or past delay inside the state, the timing is the same as today.

The header comment needs rewriting to match: it describes the old single-window firing and the single way to end. The old inline comment about the window goes away. It is replaced by one that says the effect fires on the first frame past delay and at the latest when the cast ends. The enter comment about _targetRace stays true, because the search is still in updateCasting. Nothing outside the class changes. The constructor signature is untouched, the construction in OrcSkillManager still works, and no protected or public member is renamed.

A test should pin down each rule. Feed the state info 0.35 and then 0.6 with delay 0.4, and expect exactly one PREPARE_ATTACK per eligible target. Feed frames that stay at or past delay for several updates, and expect the effect only once. Run the skill with no Animator and check that it fires near delay times the simulated length and finishes at that length. Keep the animator outside the skill state and check that isFinish becomes true at ENTER_STATE_TIMEOUT with the taunt applied once. Enter the skill state and leave it with normalizedTime still below delay, and check the effect fires on the exit frame. Immune and dead targets must still be skipped in every one of these paths.

@@ -1,9 +1,11 @@
 /*
  * Forces every target found by the skill's target search into the PREPARE_ATTACK state aimed at
- * qo, once per cast, when the skill animation reaches skillModel.delay. enter plays the action and
- * spawns the start effect at qo's position. updateCasting makes the state change and ends the cast
- * when the animator leaves the skill state after having entered it. Targets that are dead, or that
- * are casting a skill marked immune, are left alone.
+ * qo, exactly once per cast: on the first frame the skill animation is at or past skillModel.delay,
+ * or, if that never happens, when the cast ends. enter plays the action and spawns the start effect
+ * at qo's position. updateCasting makes the state change and ends the cast when the animator leaves
+ * the skill state after having entered it, or after ENTER_STATE_TIMEOUT seconds if it never enters
+ * it. Without an Animator the cast lasts NO_ANIMATOR_CAST_TIME seconds and delay is read as a
+ * fraction of that. Targets that are dead, or that are casting a skill marked immune, are left alone.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private float _hitElapseTime;//击中后的表现时间
     private bool animatorPlaying = false;//动画是否播放中各个小段之间切换会有瞬间置为0，因此需要该变量标识
     private int _targetRace;
+    // Longest wait for the animator to reach the skill state before the cast is ended anyway.
+    private const float ENTER_STATE_TIMEOUT = 2f;
+    // Length of the simulated skill animation when qo has no Animator.
+    private const float NO_ANIMATOR_CAST_TIME = 1f;
 
     public Skill30(GameObject pMyObj, OrcSkillModel skillModel)
         : base(pMyObj, skillModel)
@@ -66,14 +72,35 @@
     {
         _elapseTime += Time.deltaTime;
         Animator ator = qo.GetComponent<Animator>();
-        AnimatorStateInfo animaInfo = ator.GetCurrentAnimatorStateInfo(0);
-        if (animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
+        bool inSkillState = false;
+        float castProgress = 0f;
+        if (ator != null)
         {
-            if (animaInfo.normalizedTime >= skillModel.delay)
+            AnimatorStateInfo animaInfo = ator.GetCurrentAnimatorStateInfo(0);
+            inSkillState = animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
+            if (inSkillState)
             {
-                // The window [delay, delay + 0.15) together with _isCastFlash makes the effect
-                // fire once per cast; a frame that skips the whole window fires nothing.
-                if (animaInfo.normalizedTime < skillModel.delay + 0.15f && !_isCastFlash)
+                castProgress = animaInfo.normalizedTime;
+            }
+        }
+        else
+        {
+            // Without an Animator the cast is timed by NO_ANIMATOR_CAST_TIME, with delay read as
+            // the same fraction of it that it is of the animation.
+            inSkillState = _elapseTime < NO_ANIMATOR_CAST_TIME;
+            castProgress = _elapseTime / NO_ANIMATOR_CAST_TIME;
+            animatorPlaying = true;
+        }
+        // The cast ends when the skill state is left after having been entered, or when it was
+        // never entered within ENTER_STATE_TIMEOUT.
+        bool castEnding = !inSkillState && (animatorPlaying || _elapseTime >= ENTER_STATE_TIMEOUT);
+        if (inSkillState || castEnding)
+        {
+            if (castProgress >= skillModel.delay || castEnding)
+            {
+                // _isCastFlash keeps the effect to once per cast. It fires on the first frame at or
+                // past delay, however far that frame jumps, and at the latest when the cast ends.
+                if (!_isCastFlash)
                 {
                     _isCastFlash = true;
                     //目标搜寻
@@ -110,12 +137,12 @@
 
         if (!animatorPlaying)
         {
-            if (animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
+            if (inSkillState)
             {
                 animatorPlaying = true;
             }
         }
-        if (!animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying)
+        if (castEnding)
         {
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
